The page table always keeps stock with different age days on separate rows, even when everything else matches, so one material can fill many lines in an aging report. Derived reports should be able to choose one combined row showing the oldest age. The standard report must stay as it is.

The page query sums quantities and amounts, but it selects FAGEDAYS as a plain column and also lists it in GROUP BY. Two detail rows that agree on every other grouping column but differ in age therefore never meet. That suits a day-by-day view. It is awkward for a matrix view, because the interval expressions appended right after the fixed columns already spread the stock over age ranges, and one row per combination would be enough. Nothing in the query lets a derived report ask for that.

I want a protected virtual property that returns false, in the same style as the fixed-value property that ends just above the field map. When it is true, FAGEDAYS becomes MAX(FAGEDAYS) under the same column name and leaves GROUP BY. The two have to switch together: a plain FAGEDAYS without grouping is invalid SQL, and grouping by it while taking the maximum would still leave the rows split. I prefer MAX to dropping the column, since the page table keeps the same columns and anything reading FAGEDAYS still finds it. Summing days would mean nothing, and the oldest age is the one a reader of an aging report cares about. Tying the choice to column visibility would change existing reports, so I leave it to an override.

Take two rows alike except for age: quantity 2, amount 20, age 10, and quantity 3, amount 60, age 40. Today they give two page rows, with ages 10 and 40. With the property left at false the SQL text is the same and so is the result. With it overridden to true they give one row with quantity 5, amount 80 and age 40. Where the price numerator is the amount, FPrice becomes 80/5 = 16 instead of 10 and 20 on separate rows.

Rounding is one visible side effect of merging. Amounts of 1.004 and 1.004 at two decimals show as 1.00 twice today, but as 2.01 once combined, because ROUND is applied after SUM. The interval expressions must be aggregates that do not rely on FAGEDAYS being grouped; they probably are, but an override should be checked against them. A test should pin the unchanged two-row default, the single row with the greatest age under the override, and that rows differing in another grouping column still stay apart.

@@ -72,9 +72,11 @@
                 sb.AppendFormat(" CONVERT(DECIMAL(23,10),CASE WHEN SUM(FQTY)=0 THEN 0 ELSE ROUND(TO_DECIMAL(SUM({0}),23,10)/SUM(FQTY),FPriceDecimal) END) AS FPrice,", priceQty);
                 sb.AppendFormat(" CONVERT(DECIMAL(23,10),CASE WHEN SUM(FSECQTY)=0 THEN 0 ELSE ROUND(TO_DECIMAL(SUM({0}),23,10)/SUM(FSECQTY),FPriceDecimal) END) AS FSecPrice,", priceSecQty);
 
-                // FAGEDAYS is selected and grouped, not summed, so rows with different age-day
-                // values stay separate in the page table.
-                sb.AppendLine(" ROUND(SUM(FAmount), FAmountDecimal) AS FAmount,FPriceDecimal,FAmountDecimal,FAGEDAYS ");
+                // By default FAGEDAYS is selected and grouped, so rows with different age-day
+                // values stay separate in the page table. When IsMergeAgeDays is true they are
+                // merged, and the merged row shows the oldest age.
+                string ageDaysField = IsMergeAgeDays ? "MAX(FAGEDAYS) AS FAGEDAYS" : "FAGEDAYS";
+                sb.AppendLine(" ROUND(SUM(FAmount), FAmountDecimal) AS FAmount,FPriceDecimal,FAmountDecimal," + ageDaysField + " ");
                 // Adds one SQL expression per aging interval from _intervalSumStr, joined by
                 // commas, after the fixed columns.
                 sb.AppendFormat(",{0}", string.Join(",", _intervalSumStr.ToArray()));
@@ -101,7 +103,9 @@
                 sb.AppendLine("FBASEUNITID,FBaseUnitName,");
                 // Holds the same columns as the SELECT list apart from the aggregates, plus the
                 // decimal-place columns used in ROUND.
-                sb.AppendLine("FUnitID,FUnitName,FSECUNITID,FSecUnitName,FPRECISION,FBASEPRECISION,FSECPRECISION,FPriceDecimal,FAmountDecimal,FAGEDAYS");
+                // FAGEDAYS is left out when it is aggregated in the SELECT list.
+                sb.AppendLine("FUnitID,FUnitName,FSECUNITID,FSecUnitName,FPRECISION,FBASEPRECISION,FSECPRECISION,FPriceDecimal,FAmountDecimal"
+                    + (IsMergeAgeDays ? "" : ",FAGEDAYS"));
                 DBUtils.Execute(this.Context, sb.ToString());
             }
             _isBusy = false;
@@ -426,6 +430,16 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// 是否合并仅账龄天数不同的行(合并后显示最大账龄天数)
+        /// </summary>
+        protected virtual bool IsMergeAgeDays
+        {
+            // Returns a fixed false, which keeps one row per age-day value; derived classes can
+            // override it to get one row per combination of the other grouping columns.
+            get { return false; }
+        }
+
         /// <summary> 显示列 → 报表数据表上的汇总字段 </summary>
         private static readonly Dictionary<string, string> SumFieldMap = new Dictionary<string, string>
         {
